A skill slot row has a fixed number of cards, and any skills the slot holds beyond that number never appear. The player gets no sign that they exist and cannot open or level them up. Let the player step back and forth through all of a slot's skills, one row of cards at a time, with each step control offered only when there is something in that direction. A different slot should start at its first skills, while refreshing the same slot should keep the player's place. Rows laid out without such controls must look and behave as they do today.

SetSlots walks the cards in uiSlots and gives card i the skill at slot.lst[i]. A card with no matching skill is hidden, which is right. The reverse case is simply dropped: the comment in the loop says that skills beyond the number of cards are not shown. The loop bound is uiSlots.Length, so nothing past that index is ever read.

Take a row with four cards and a slot with six skills. Today the cards get indices 0 to 3, and the skills at 4 and 5 reach no card. Since onClickActive and onClickLevelUp are attached to cards, those two skills cannot be opened or levelled from this row either. Nothing on screen hints that they exist, so a designer who adds a fifth skill to such a slot gets a silent loss.

One answer is to add more cards to the prefab, but that only moves the limit and squeezes the layout. Instantiating cards on demand would need a template, a parent and probably a scroll area, none of which the serialized fields here provide. Paging fits what exists: the same cards are reused, and the only new state is which page is showing. The loop then reads from page * uiSlots.Length + i instead of i.

With the same four cards and six skills, page 0 gives exactly the indices of today, 0 to 3, and the next arrow is on. After one step the first index is 4, so the first two cards take skills 4 and 5. The last two compute 6 and 7, and since the count of 6 is not greater than either, they are hidden by the same check as before. The previous arrow is then on and the next arrow off.

The arrows become two serialized GameObjects, in the manner of go_Block, with public OnClickPrevPage and OnClickNextPage for their buttons to call from the Inspector. I prefer that to registering listeners in Awake, because the base class may have its own Awake and I do not want to hide it. Existing prefabs will have both references empty, so I check for null before touching them. Without arrows nothing calls the step methods, the page stays 0, and the row draws what it draws now.

Apply needs care because it probably runs again after a level up, to refresh the numbers. Going back to the first page each time would be irritating for someone levelling a skill on page two. So I compare the incoming slot with the stored one before overwriting the field: the same object keeps the page, any other starts at 0. This is a reference comparison, so if the model rebuilds its slot objects on refresh, the row falls back to the first page. That is harmless, but it is worth checking.

Keeping the page also means it can go stale if the list has become shorter. Five skills on four cards make two pages; if the player is on the second and the same slot comes back with four skills, there is only one page left. Limiting the kept page to the last existing one brings the row back to page 0 instead of showing four hidden cards. The step methods clamp in the same way, so a step past either end just redraws the current page.

The page count is a rounded-up division by uiSlots.Length. A row with no cards assigned passes through the loop quietly today, and it must not start dividing by zero, so that case counts as one page. An empty list also counts as one page, which keeps the upper limit of the clamp from going below zero.

Stepping is not tied to the slot's open level. Looking at skills is not the same as using them, and the click handlers still decide whether a card's action is forwarded. Whether the arrows can be reached while go_Block is up depends on where the prefab places them relative to it, and that is a layout decision. A card hidden on a short last page also has to come back when the player steps to a full one. The row already relies on the card's own Apply for that when a short slot is followed by a longer one, but I should confirm it.

A test should pin down the six-skill case in both directions, including which cards are hidden and which arrows are on. It should also cover a slot that exactly fills the cards, where both arrows stay off, re-applying the same slot on page two, switching to another slot, and the shrinking list. A last case with no arrows assigned guards present prefabs. The screen that holds an array of these rows needs no change, since Apply and both callbacks keep their signatures.

@@ -2,6 +2,7 @@
  * Shows one skill slot as a row of skill cards with its unlock level, and hides the whole row when
  * the slot has no table data or no skills. Card clicks come back through this list. It forwards
  * them to onClickOpen or onClickLevelUp only once the account has reached the slot's open level.
+ * A slot with more skills than the row has cards is shown one page of cards at a time.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     [SerializeField] Text text_Level;
     [SerializeField] Text text_ActiveDesc;
     [SerializeField] GameObject go_Block;
+    // Optional page arrows. A row without them only ever shows its first page.
+    [SerializeField] GameObject go_PrevPage;
+    [SerializeField] GameObject go_NextPage;
     
     public Action<MyClub.TeamSkillInfo> onClickOpen;
     public Action<MyClub.TeamSkillInfo> onClickLevelUp;
@@ -21,6 +25,11 @@
     /// Kept from the last Apply so the click handlers can check the slot's open state.
     /// </summary>
     private MyClub.TeamSkillSlot slot;
+
+    /// <summary>
+    /// Zero-based page of skills on the cards; one page is as many skills as there are cards.
+    /// </summary>
+    private int page;
 
     public void Apply(MyClub.TeamSkillSlot slot)
     {
@@ -36,6 +45,9 @@
             return;
         }
 
+        // Another slot starts on its first page. The same slot applied again keeps the current
+        // page, or the last one left if its list became shorter.
+        page = this.slot == slot ? Mathf.Min(page, GetPageCount(slot) - 1) : 0;
         this.slot = slot;
         SetActive(true);
 
@@ -47,11 +59,15 @@
 
     void SetSlots(MyClub.TeamSkillSlot slot)
     {
+        int first = page * uiSlots.Length;
+
         for(int i = 0; i < uiSlots.Length; i++)
         {
-            // Cards beyond the slot's skill count are hidden; skills beyond the number of cards
-            // are not shown.
-            if(slot.lst.Count <= i)
+            int index = first + i;
+
+            // Cards beyond the slot's skill count are hidden; skills beyond the cards of this
+            // page are on the following pages.
+            if(slot.lst.Count <= index)
             {
                 uiSlots[i].SetActive(false);
                 continue;
@@ -59,8 +75,34 @@
 
             uiSlots[i].onClickActive = OnClickOpen;
             uiSlots[i].onClickLevelUp = OnClickLevelUp;
-            uiSlots[i].Apply(slot.lst[i]);
+            uiSlots[i].Apply(slot.lst[index]);
         }
+
+        SetPageArrows(slot);
+    }
+
+    void SetPageArrows(MyClub.TeamSkillSlot slot)
+    {
+        if(go_PrevPage != null)
+        {
+            UIUtil.SetActive(go_PrevPage, page > 0);
+        }
+
+        if(go_NextPage != null)
+        {
+            UIUtil.SetActive(go_NextPage, page < GetPageCount(slot) - 1);
+        }
+    }
+
+    int GetPageCount(MyClub.TeamSkillSlot slot)
+    {
+        // Never less than one, so the last page index is always valid.
+        if(uiSlots.Length < 1 || slot.lst.Count < 1)
+        {
+            return 1;
+        }
+
+        return (slot.lst.Count + uiSlots.Length - 1) / uiSlots.Length;
     }
 
     void SetLevel(MyClub.TeamSkillSlot slot)
@@ -73,6 +115,26 @@
             // The block overlay covers the cards until the account level reaches the slot's open
             // level.
             UIUtil.SetActive(go_Block, !slot.isAbleOpen);
+        }
+    }
+
+    // Called by the page arrow buttons, wired in the Inspector.
+    public void OnClickPrevPage()
+    {
+        MovePage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        MovePage(1);
+    }
+
+    void MovePage(int step)
+    {
+        if(slot != null)
+        {
+            page = Mathf.Clamp(page + step, 0, GetPageCount(slot) - 1);
+            SetSlots(slot);
         }
     }
 
